Each catalog action can carry a roleExclusive value, but the catalog does nothing with it. Validate accepts any text there, so a typo such as "Oficer" or an unknown role loads cleanly and quietly locks that action away from everyone. The catalog also gives no way to ask which actions a character in a given role may take, so every caller has to repeat the matching itself. Validate should reject a roleExclusive that is neither blank nor Inmate or Officer, in any letter case. The catalog should also be able to list the actions open to a role, in catalog order.

DevelopmentAction declares roleExclusive next to id, wireName and label, and its summary describes only the id, wireName and label rules. The long condition in Validate checks each action for null, blank id, blank wireName and blank label, and then checks that ids and wire names are unique. It never looks at roleExclusive. Whatever a catalog author writes there, including a misspelling, passes validation. The only fixed statement about roles in this file sits on DevelopmentContext: role defaults to "Inmate", and the rules accept only Inmate or Officer in any letter case. So the set of meaningful values is known and small, yet the catalog does not enforce it.

The cost is a silent failure. If one of the ten actions carries roleExclusive "Warden", the rules probably never match it against either accepted role, and the action is unavailable to everyone. Nothing fails at load time. Validate exists to catch exactly this kind of bad catalog before the lookups are used, so checking roleExclusive belongs there, beside the other per-action checks.

The second gap is the question that roleExclusive exists to answer: may this role take this action? Today that comparison, blank meaning open to all and otherwise a case-insensitive match, would have to be written by every caller. I want it written once. On DevelopmentAction itself, a small method will answer for a single action whether a role may take it. On the catalog, a method will return the actions open to a role in catalog order, beside the existing Action, Skill, Book and Course lookups. I put the per-action test on the action because it only needs that action's field. The catalog method then becomes a plain Where over actions.

The accepted role names need one home so that Validate and any future check agree. I will put them on DevelopmentAction as an internal static readonly array holding "Inmate" and "Officer". These are [Serializable] records, and a static field is not an instance field, so it should not become part of the stored catalog shape. Making it internal keeps it out of the public surface, while Validate, which is in the same assembly, can still reach it.

I thought about trimming roleExclusive before comparing, which would let " Officer " pass. I decided against it. The other string checks in Validate do not trim, and exact matching apart from letter case is simpler to reason about. Validate will reject " Officer ", because it is neither blank nor equal to a known role, and the matching method will not open it either, so the two stay consistent. A null or whitespace roleExclusive counts as unrestricted in both places. When the role passed in is null or blank, the matching method opens only unrestricted actions, because string.Equals against a non-blank roleExclusive is false. That is the safe reading.

Here are some examples. Take an action with roleExclusive "officer". Today Validate passes it and nothing in this file interprets it. After the change Validate still passes it, and it is open to the role "Officer" or "OFFICER" but not to "Inmate". Now take an action with roleExclusive "Warden". Today Validate passes and the action is dead weight. After the change Validate throws ArgumentException with the same "Unsupported development catalog" message as every other broken rule. If a catalog has two Officer-only actions and eight unrestricted ones, asking for the actions open to "inmate" returns those eight, in their catalog order.

This is the one behaviour change a caller can notice: a catalog that Validate accepted before, with an unknown roleExclusive, now fails. That is the point of the task, and a catalog with blank or correct role values behaves as before. The exception type and message stay the same. The comments need to follow the code. The DevelopmentAction summary and the Validate summary both list rules that Validate enforces, and each will gain the roleExclusive rule so that neither omits it.

Tests should cover these cases. Validate accepts blank, "Inmate", "officer" and "OFFICER" as roleExclusive, and rejects "Warden" and " Officer ". The per-action test treats null and whitespace roleExclusive as open to every role, including a null role. The catalog listing keeps catalog order, ignores letter case in the role argument, and returns only unrestricted actions for an unknown role.

@@ -14,11 +14,23 @@
 {
     /// <summary>
     /// Validate requires both id and wireName to be unique across the ten actions and requires a
-    /// non-blank label.
+    /// non-blank label. roleExclusive is blank for an action every role may take, or names Inmate or
+    /// Officer in any letter case.
     /// </summary>
     [Serializable] public sealed class DevelopmentAction
     {
         public string id, wireName, label, roleExclusive;
+        /// <summary>
+        /// The roles an action may be limited to, matched without regard to letter case.
+        /// </summary>
+        internal static readonly string[] Roles = { "Inmate", "Officer" };
+        /// <summary>
+        /// True when roleExclusive is blank or equals role ignoring letter case. A null or blank role
+        /// only opens unrestricted actions.
+        /// </summary>
+        public bool IsOpenTo(string role) =>
+            string.IsNullOrWhiteSpace(roleExclusive) ||
+            string.Equals(roleExclusive, role, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -93,11 +105,17 @@
         public DevelopmentBook Book(string id) => books.FirstOrDefault(b => b.id == id);
         public DevelopmentCourse Course(string id) => courses.FirstOrDefault(c => c.id == id);
         /// <summary>
+        /// Actions that a character in the given role may take, in catalog order. Matching ignores
+        /// letter case, as DevelopmentContext.role does.
+        /// </summary>
+        public DevelopmentAction[] ActionsFor(string role) => actions.Where(a => a.IsOpenTo(role)).ToArray();
+        /// <summary>
         /// Throws on the first broken rule. It requires schema 1 and a source version, plus four
         /// sources with distinct non-blank paths and 64-character hashes. It requires exactly 10
         /// actions, 7 skills, 4 books, 4 courses and 3 family contacts, unique ids in each list and
-        /// unique action wire names. It also requires skill caps of 1 to 100, and every book and
-        /// course must point at an existing skill.
+        /// unique action wire names. Every non-blank roleExclusive must name Inmate or Officer in any
+        /// letter case. It also requires skill caps of 1 to 100, and every book and course must point
+        /// at an existing skill.
         /// </summary>
         public void Validate()
         {
@@ -108,7 +126,9 @@
                 actions?.Length != 10 || skills?.Length != 7 || books?.Length != 4 ||
                 courses?.Length != 4 || familyContacts?.Length != 3 ||
                 actions.Any(a => a == null || string.IsNullOrWhiteSpace(a.id) ||
-                    string.IsNullOrWhiteSpace(a.wireName) || string.IsNullOrWhiteSpace(a.label)) ||
+                    string.IsNullOrWhiteSpace(a.wireName) || string.IsNullOrWhiteSpace(a.label) ||
+                    (!string.IsNullOrWhiteSpace(a.roleExclusive) &&
+                        !DevelopmentAction.Roles.Any(r => string.Equals(r, a.roleExclusive, StringComparison.OrdinalIgnoreCase)))) ||
                 skills.Any(s => s == null || s.cap < 1 || s.cap > 100 || string.IsNullOrWhiteSpace(s.label)) ||
                 actions.Select(a => a.id).Distinct().Count() != 10 ||
                 actions.Select(a => a.wireName).Distinct().Count() != 10 ||
